A player profile says where somebody last played only as a location id. That id does not tell how far along the world that place lies, so a screen holding two profiles cannot say which player is further ahead without looking the locations up itself. Profiles should also carry the position of the last played location in the world's order, for the local player and for other players alike, and there should be a simple way to ask whether one player is further along than another. When a location is missing or unknown, no lead should be claimed. Everything profiles hold today stays as it is.

A PlayerProfile describes a player's whereabouts with one string, lastPlayedLocation. For the local player it is copied from userProgressionData.latestPlayedLocation, and for the co-presence entries it is copied from the response. An id is enough to find a marker on a map, but it has no usable ordering. The world map takes its list of profiles from this service and the profile menu is shown one of them, so both are places where a comparison between players would naturally be wanted, and neither can get it from the profile alone.

The missing piece is the step from an id to the location's order. The service already holds the universe, and each Location in it has an id and an order, so the knowledge is here and simply never reaches the profile. GetLocationFromSortOrder, going by its name, covers the opposite direction, so I put the new lookup, GetSortOrderFromLocation, right after it and keep it private. Callers should see the result on the profile and not need to know about the lookup.

I considered leaving the profile alone and offering only a service method that takes an id. That would make every screen repeat the call and would give PlayerProfile no means of comparing itself with another. Filling the value wherever lastPlayedLocation is assigned keeps the two side by side. There are three such assignments: the refresh of the shared local profile, the conversion of co-presence entries, and UpdateMyLastPlayedLocation. Missing the last one would be the nasty case, because the id would move on while the order still described the previous place.

For an unknown place I prefer a nullable int to a marker such as -1 or 0. A marker would take part in comparisons as if it were a real position, so a player with a known location would appear to lead somebody whose location we merely failed to recognise. With int?, the greater-than comparison is false whenever either side is null, which is exactly the cautious answer wanted. IsFurtherThan can then be a single comparison, and equal positions also give false, since neither player leads.

Take a world where "forest" has order 2 and "harbour" has order 5. Today a local player last seen in "harbour" and another in "forest" yield two profiles holding just those two strings, and comparing them as text says nothing about progress. Afterwards the profiles also hold 5 and 2, so asking the local one whether it is further than the other gives true, and the reverse gives false. If the other player's location is "cavern" and no location has that id, its order is null and both questions give false, while lastPlayedLocation still reads "cavern".

GetMyPlayerProfile does not touch the universe at present, so I do not want it to start failing where it works now, for instance if it is asked for before the locations are available. The lookup therefore gives null for an absent universe or location list, as it does for an empty id. Because the local profile is one reused instance, its order is assigned on every refresh, including back to null, so an old position cannot linger. In UpdateMyLastPlayedLocation the order changes only inside the existing check for a non-empty location, so id and order are either both replaced or both kept.

The additions to PlayerProfile are a field and a method, so code that reads the present fields keeps compiling and gets the same values. The summary on GetMyPlayerProfile lists where its data comes from, and that list has to include the universe now. The lookup is a plain walk over the locations for each profile, which should be cheap as a world probably has few of them.

A test should pin down the order for a known id on the local profile, and null for an empty id and for one that matches no location. It should refresh the local profile after latestPlayedLocation changes and check that the order follows. For the comparison it should cover a higher, a lower and an equal position, and an unknown location on either side.

@@ -127,9 +127,9 @@
         }
 
         /// <summary>
-        /// Every field of the shared instance is refreshed from current login, progression and
-        /// Globals data on each call. The avatar icon comes from the menu setup, and the level
-        /// comes from hero progression in Globals.
+        /// Every field of the shared instance is refreshed from current login, progression,
+        /// universe and Globals data on each call. The avatar icon comes from the menu setup, and
+        /// the level comes from hero progression in Globals.
         /// </summary>
         public PlayerProfile GetMyPlayerProfile()
         {
@@ -137,6 +137,7 @@
             myPlayerProfile.texture = clientApi.GetProfilePicture();
             myPlayerProfile.userId = loginUser.userId;
             myPlayerProfile.lastPlayedLocation = userProgressionData.latestPlayedLocation;
+            myPlayerProfile.lastPlayedLocationOrder = GetSortOrderFromLocation(myPlayerProfile.lastPlayedLocation);
             myPlayerProfile.me = true;
             myPlayerProfile.avatarIcon = Globals.Get().menuSetup.emblaMapIcon;
             myPlayerProfile.displayName = userProgressionData.heroProgress.name;
@@ -171,6 +172,7 @@
                     playerProfile.avatarUnitId = playerInfoDto.avatarUnitId;
                     playerProfile.displayName = playerInfoDto.displayName;
                     playerProfile.lastPlayedLocation = playerInfoDto.lastPlayedLocation;
+                    playerProfile.lastPlayedLocationOrder = GetSortOrderFromLocation(playerProfile.lastPlayedLocation);
                     playerProfile.playerLevel = playerInfoDto.playerLevel;
                     playerProfile.userId = playerInfoDto.userId;
                     playerProfiles.Add(playerProfile);
@@ -208,6 +210,26 @@
         }
 
         /// <summary>
+        /// Returns the order of the first location with the given id, or null when the id is null
+        /// or empty, no location has it, or there are no locations to search.
+        /// </summary>
+        private int? GetSortOrderFromLocation(string locationId)
+        {
+            if (string.IsNullOrEmpty(locationId) || universe == null || universe.locations == null)
+            {
+                return null;
+            }
+            foreach (Location location in universe.locations)
+            {
+                if (location.id == locationId)
+                {
+                    return location.order;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Compares each profile's userId with the current login user and returns the first match,
         /// or null when the list has no entry for that user.
         /// </summary>
@@ -237,6 +259,7 @@
                 if(!string.IsNullOrEmpty(userProgressionData.latestPlayedLocation))
                 {
                     myPlayerProfile.lastPlayedLocation = userProgressionData.latestPlayedLocation;
+                    myPlayerProfile.lastPlayedLocationOrder = GetSortOrderFromLocation(myPlayerProfile.lastPlayedLocation);
                 }
             }
         }   
@@ -251,10 +274,23 @@
             public string displayName;
             public Texture2D texture;
             public string lastPlayedLocation;
+            /// <summary>
+            /// Order of lastPlayedLocation in the universe, or null when that location is unknown.
+            /// </summary>
+            public int? lastPlayedLocationOrder;
             public int playerLevel;
             public string avatarUnitId;
             public Sprite avatarIcon;
             public bool me;
+
+            /// <summary>
+            /// True when this player's last played location comes after the other player's. False
+            /// when they are level or when either location is unknown.
+            /// </summary>
+            public bool IsFurtherThan(PlayerProfile other)
+            {
+                return lastPlayedLocationOrder > other.lastPlayedLocationOrder;
+            }
         }
     }
 }
